When a login reply cannot be written, read or cloned, the exception says nothing about which field was being handled. The two server times go through the same stream calls, so even the stack may not tell them apart, and a failure inside a clone looks like one on a network reply. Make these failures say how far they got: the exception's Data should hold, under "LoginRes.FailedStep", the operation and field, with a mark when a clone was under way. The exception type, its message and the marshalled bytes must stay as they are.

Marshal here is five stream calls in a row: the account info, the return code, the login server time, the start server time and the UTC offset. UnMarshal repeats them in the same order. Neither has any handling around the calls, so whatever the stream throws goes straight up with only what the stream itself knows. The stream knows about bytes and positions at best; it has no idea that it was filling m_dwStartServerTime for a login reply.

The stack trace helps only partly. m_dwLoginServerTime and m_dwStartServerTime are both uint, so both go through the same overload, and without line numbers the two failures have the same frames. That distinction matters, because a reply that breaks off between them suggests that the two ends disagree about the layout, while one that breaks inside m_oAccountInfo points at the much larger nested data. The one place that knows the field is this class, so the information has to be attached here.

The obvious choice is to wrap the exception in a new one with a better message. I decide against that. The code that decodes packets probably sits above this call and may catch a specific exception type, for instance to treat a short buffer differently from a broken one. I would have to check that before changing the type, and the gain does not justify the risk. Adding an entry to the exception's Data dictionary and rethrowing with a bare throw keeps the same object, type and message. The price is that a log which prints only the exception text does not show the entry; a reader has to look it up by key, which is why the key is a public constant with a fixed value.

To know the field at the time of failure, I keep a local string that is set just before each call and read only in the catch. One try block per call would give the same result with five times the handling. A field on the object would also work, but it would add state to a data class for something that matters only during one call. The local starts at m_oAccountInfo, since that is the first thing handled in both directions.

Take a reply whose bytes end right after the login server time, and assume the stream throws on a short read. Under the present lines the account info, return code and login time already hold the new values, the start time and offset hold whatever they held before, and the exception names none of this. Under the new lines the same exception arrives with "UnMarshal m_dwStartServerTime" under the key. That one string also tells the reader which fields can be trusted: everything before the named one in the reading order.

I leave the partly read object alone. Clearing it in the catch looks tidy, but a cleared reply carries ECRC_SUCCESS, so a failure code that had already arrived would be replaced by success. That is worse than a half-filled object next to an exception. The login handler passes the return code, the account info and both times on to OnLoginAccount, so a misleading success is exactly the value I do not want to manufacture. The comment in the catch records this, because the next person will be tempted to add the call.

Clone needs its own mark. It writes this object to a fresh stream and reads it back into new data, so any failure there comes from the object or the marshalling code and never from the network. The inner methods store their step first, and Clone then puts "Clone > " in front of it. For example, with m_oAccountInfo set to null, and assuming the stream fails on a null argument, today's Clone throws a plain exception; afterwards the same exception carries "Clone > Marshal m_oAccountInfo". If something fails before either inner method records a step, the entry is just the clone mark, which is still correct.

The inner methods overwrite the entry instead of appending to it. If the stream ever throws a shared exception instance, appending would pile up old steps across unrelated failures, while overwriting always describes the latest one. The cast to COctetsStream stays outside the try, because a failed cast already names both types and has no field to report.

Tests should cut a marshalled reply short at each field boundary and check that the entry names the next field, and that the exception type and message match what the stream throws on its own. One test should check the clone prefix, and a plain round trip should confirm that the calls and their order are unchanged, so a good reply gives the same bytes and values as now.

@@ -2,7 +2,8 @@
  * Holds the reply to a login: account data, a client return code, two server times and a UTC
  * offset in seconds. Marshal writes the nested AccountInfo first and the scalar fields after it,
  * and UnMarshal reads them back in that same order. Clone uses this pair to copy through a new
- * COctetsStream.
+ * COctetsStream. If one of the three fails, the exception goes on unchanged except for an entry in
+ * its Data, under FAILED_STEP_KEY, that names the operation and the field it stopped at.
  */
 using OBBENOR;
 
@@ -13,6 +14,8 @@
 	public uint m_dwLoginServerTime;
 	public uint m_dwStartServerTime;
 	public int m_nUtcOffsetSecond;
+	// Key in Exception.Data; the value reads like "UnMarshal m_eCliRetCode".
+	public const string FAILED_STEP_KEY = "LoginRes.FailedStep";
 	public LoginRes()
 	{
 		m_oAccountInfo = new AccountInfo();
@@ -38,29 +41,65 @@
 	{
 		COctetsStream os = new COctetsStream();
 		CData data = CreateData();
-		os.Marshal(this);
-		os.UnMarshal(data);
+		try
+		{
+			os.Marshal(this);
+			os.UnMarshal(data);
+		}
+		catch (System.Exception e)
+		{
+			// Tells a failed copy apart from a failed network reply.
+			e.Data[FAILED_STEP_KEY] = "Clone > " + e.Data[FAILED_STEP_KEY];
+			throw;
+		}
 		return data;
 	}
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
 		COctetsStream _os_ = (COctetsStream)os;
-		_os_.Marshal(m_oAccountInfo);
-		_os_.Marshal(m_eCliRetCode);
-		_os_.Marshal(m_dwLoginServerTime);
-		_os_.Marshal(m_dwStartServerTime);
-		_os_.Marshal(m_nUtcOffsetSecond);
+		string strField = "m_oAccountInfo";
+		try
+		{
+			_os_.Marshal(m_oAccountInfo);
+			strField = "m_eCliRetCode";
+			_os_.Marshal(m_eCliRetCode);
+			strField = "m_dwLoginServerTime";
+			_os_.Marshal(m_dwLoginServerTime);
+			strField = "m_dwStartServerTime";
+			_os_.Marshal(m_dwStartServerTime);
+			strField = "m_nUtcOffsetSecond";
+			_os_.Marshal(m_nUtcOffsetSecond);
+		}
+		catch (System.Exception e)
+		{
+			e.Data[FAILED_STEP_KEY] = "Marshal " + strField;
+			throw;
+		}
 		return os;
 	}
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream _os_ = (COctetsStream)os;
-		// m_oAccountInfo is filled in place, while the other fields are assigned through ref.
-		_os_.UnMarshal(m_oAccountInfo);
-		_os_.UnMarshal(ref m_eCliRetCode);
-		_os_.UnMarshal(ref m_dwLoginServerTime);
-		_os_.UnMarshal(ref m_dwStartServerTime);
-		_os_.UnMarshal(ref m_nUtcOffsetSecond);
+		string strField = "m_oAccountInfo";
+		try
+		{
+			// m_oAccountInfo is filled in place, while the other fields are assigned through ref.
+			_os_.UnMarshal(m_oAccountInfo);
+			strField = "m_eCliRetCode";
+			_os_.UnMarshal(ref m_eCliRetCode);
+			strField = "m_dwLoginServerTime";
+			_os_.UnMarshal(ref m_dwLoginServerTime);
+			strField = "m_dwStartServerTime";
+			_os_.UnMarshal(ref m_dwStartServerTime);
+			strField = "m_nUtcOffsetSecond";
+			_os_.UnMarshal(ref m_nUtcOffsetSecond);
+		}
+		catch (System.Exception e)
+		{
+			// No Clear here: it would put ECRC_SUCCESS over a failure code that was already read.
+			e.Data[FAILED_STEP_KEY] = "UnMarshal " + strField;
+			throw;
+		}
 		return os;
 	}
 	public override IStringBuilder MarshalString(IStringBuilder sb)
